Reading the state of a floor-heating channel breaks down when the device reports a number that one of the number boxes cannot hold. The handler throws halfway, so some controls show new values, others keep old ones, and nothing tells the user which is which. A reply should be decoded as a whole before the panel changes. A reading that does not fit should leave its number alone but stand out in red until a usable value is read or the panel's value is sent successfully. This applies to the percentage and the four setpoints. The byte layouts of the temperature reply and command should sit together, with the bytes sent unchanged.

The panel has two read buttons. `btnRefresh_Click` takes one percentage from the reply and assigns it straight to `numPercent.Value`. `lbRefresh_Click` takes the on/off state, the mode, four setpoints and the measured temperature from another reply, and it assigns each one to its control as soon as it indexes the byte. Both handlers trust every byte meant for a number box to be a legal value for the control that receives it.

That trust is the cause of the problem. A reply byte can be anything from 0 to 255, while a `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside its `Minimum` and `Maximum`. Nothing in either handler catches the exception, so it leaves the click handler and every statement after the failing assignment is skipped, including the `TimeBetwnNext` call.

Take a temperature reply that says on, mode 3, with 21, 22 and 18 for Normal, Day and Night, 255 for Away and 150 for the measured temperature, and suppose `numAway` stops at 100. Today the switch, the mode and the first three boxes change, and then the assignment to `numAway` throws. `lbCurrentValue` still shows whatever it showed before, although byte 34 is perfectly readable. The user is left with a mix of fresh and stale values.

With the new code the same reply is first turned into a `FloorHeatStatus`. The panel then shows on, mode index 2, and 21, 22 and 18. `numAway` keeps its earlier number but turns red, and the label reads "-22°C" because 150 minus 128 is 22. The handler reaches `TimeBetwnNext` as it does after any good read.

The percentage follows the same rule. For `LoopID` 2 the byte is at offset 27. If that byte is 40, the box shows 40 both today and afterwards. If it is 255, today's assignment throws, because `numPercent` accepts 0 to 100; afterwards the number stays as it was and is drawn in red.

I considered clamping an out-of-range reading to the nearest limit, which would also stop the exception. I reject it because the box would then show a setpoint that the device never reported, and it would look exactly like a real one. Rejecting the whole reply is no better, since one unusable Away byte would hide the on/off state and the measured temperature. Judging each number box separately keeps everything that can be read.

Keeping the old number silently would be misleading too, which is why the box needs a visible mark. I use the text colour because it needs no extra control and no new wording. `ShowReading` makes the range check against the box's own `Minimum` and `Maximum`, so the limits are not repeated in this code and the check still holds if they are adjusted later. Both ends are inclusive, which matches what `NumericUpDown` itself accepts.

The mark also has to go away at the right moment. Red means that the device last reported something this box cannot hold, so a later usable reading clears it. A successful write should clear it as well, because the number in the box has then been sent to the device. `btnSave_Click` therefore clears the mark on `numPercent`, and `lbTest_Click` clears it on the four setpoint boxes, in both cases only when `AddBufToSndList` returns true. If the call fails, the mark stays.

One consequence is worth stating. `lbTest_Click` always sends all four setpoints, so a marked box sends the number it holds and replaces the unusable one on the device. The present handler does the same after a failed read, so this adds no new risk, and the red number now gives the user a reason to check it first. I do not block the send, because writing a sane setpoint is probably how such a channel gets repaired.

Decoding before display also helps with a reply that is too short. `FromReply` indexes up to byte 34, so a shorter array still throws, as it does today, but it throws before any control has been touched. I do not add a length check, because what a short reply would mean here is still an open question and should not be hidden behind a silent return.

The offsets are the other awkward part. The reply handler and the send handler describe the same state with two sets of bare indexes in two methods. `FloorHeatStatus` puts both layouts side by side: `FromReply` knows where the fields sit in the reply, and `ToCommand` knows the order in which they are sent. `ShowHeatStatus` and `CollectHeatStatus` handle the controls, and they hold the two directions of the mapping between list position and mode number. The comment in the load handler has to name these two methods, since the click handlers no longer do that mapping themselves.

The command must stay byte for byte the same. For channel 3, switched on, list index 2 and setpoints 21, 22, 18 and 16, the present code sends 3, 1, 0, 3, 21, 22, 18, 16, 0, 0. `ToCommand` returns the same ten bytes in the same order, including the zero in position 2 and the two trailing zeros. The setpoints still go through `Convert.ToByte`, so any rounding is unchanged. I leave the `AddBufToSndList` calls in the handlers with their arguments as they are, because the exchange itself is not at fault.

Several existing display rules carry over unchanged. Only the low four bits of byte 26 decide the switch, so 0x11 is on and 0x10 is off. A mode outside 1 to 5 still selects the first entry. A measured byte of 128 still shows "-0°C"; that looks odd, but it is a separate matter from readings that do not fit. The new type and the panel's new methods are all private. The configuration page creates this panel through its four-argument constructor and a round-trip test finds it by type, and neither is affected.

A test should feed a reply with one setpoint above its box's maximum and check that the other three boxes, the switch, the mode and the label are all updated, while the bad box keeps its number and turns red. A second read with a usable value should restore the colour, and so should a successful send, whereas a failed send should not. The limits themselves deserve a case each, since a reading equal to `Minimum` or `Maximum` must be accepted. The ten command bytes should be pinned as literals, so that a later change to `FloorHeatStatus` cannot shift them unnoticed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -33,6 +34,39 @@
         /// not echo programmatic changes back into FunctionBasicTmp.
         /// </summary>
         bool isLoad = false;
+
+        /// <summary>
+        /// Temperature-control state of one channel, decoded from a 0x1C5E reply or collected from
+        /// the controls for a 0x1C60 command. Current is filled by replies only.
+        /// </summary>
+        private class FloorHeatStatus
+        {
+            public bool IsOn;
+            public byte Mode, Normal, Day, Night, Away, Current;
+
+            public static FloorHeatStatus FromReply(byte[] reply)
+            {
+                return new FloorHeatStatus
+                {
+                    // Only the low four bits decide on/off: 0x11 counts as ON and 0x10 as OFF.
+                    IsOn = (reply[26] & 0x0f) == 1,
+                    Mode = reply[28],
+                    Normal = reply[29],
+                    Day = reply[30],
+                    Night = reply[31],
+                    Away = reply[32],
+                    Current = reply[34]
+                };
+            }
+
+            public byte[] ToCommand(byte loopId)
+            {
+                // Layout is channel, on/off, a zero byte, mode, then Normal, Day, Night and Away at
+                // offsets 4 to 7; bytes 8 and 9 remain zero.
+                return new byte[] { loopId, (byte)(IsOn ? 1 : 0), 0x00, Mode, Normal, Day, Night, Away, 0x00, 0x00 };
+            }
+        }
+
         public UserZigbeeFloorHeatControl()
         {
             InitializeComponent();
@@ -60,8 +94,8 @@
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
 
             cbMode.Items.Clear();
-            // The mode list is refilled on every load, and lbRefresh_Click and lbTest_Click map
-            // its positions to mode numbers 1 and up.
+            // The mode list is refilled on every load, and ShowHeatStatus and CollectHeatStatus
+            // map its positions to mode numbers 1 and up.
             cbMode.Items.AddRange(CsConst.FloorHeatingModeChoose.ToArray());
             rbSwitch1.Checked = true;
             if (cbMode.Items.Count > 0)
@@ -149,7 +183,8 @@
             if (HDLUDP.AddBufToSndList(ref bufTmp, 0x33, ZigbeeToBusproConverterTmp.SubnetID, ZigbeeToBusproConverterTmp.DeviceID, false, true,
                 CsConst.minAllWirelessDeviceType.Contains(ZigbeeToBusproConverterTmp.DeviceType), ZigbeeToBusproConverterTmp.DeviceIP, ZigbeeToBusproConverterTmp))
             {
-                numPercent.Value = bufTmp[25 + FunctionBasicTmp.LoopID];
+                // numPercent accepts 0 to 100; any other reading is marked instead of shown.
+                ShowReading(numPercent, bufTmp[25 + FunctionBasicTmp.LoopID]);
                 CommonFunction.TimeBetwnNext(10, ZigbeeToBusproConverterTmp);
             }
         }
@@ -164,6 +199,7 @@
             if (HDLUDP.AddBufToSndList(ref bufTmp, 0x31, ZigbeeToBusproConverterTmp.SubnetID, ZigbeeToBusproConverterTmp.DeviceID, false, true,
                 CsConst.minAllWirelessDeviceType.Contains(ZigbeeToBusproConverterTmp.DeviceType), ZigbeeToBusproConverterTmp.DeviceIP, ZigbeeToBusproConverterTmp))
             {
+                MarkReading(numPercent, true);
             }
         }
 
@@ -176,57 +212,81 @@
                 CsConst.minAllWirelessDeviceType.Contains(ZigbeeToBusproConverterTmp.DeviceType), ZigbeeToBusproConverterTmp.DeviceIP, ZigbeeToBusproConverterTmp, true, bufTmp[0]))
             {
 
-                // Only the low four bits of byte 26 decide on/off: 0x11 counts as ON and 0x10 as
-                // OFF.
-                if ((bufTmp[26] & 0x0f) == 1)
-                    rbSwitch1.Checked = true;
-                else
-                    rbSwitch2.Checked = true;
-                // Mode numbers 1 to 5 map to list positions 0 to 4, so mode 3 selects index 2; any
-                // other value falls back to the first entry.
-                if (1 <= bufTmp[28] && bufTmp[28] <= 5)
-                    cbMode.SelectedIndex = bufTmp[28] - 1;
-                else
-                {
-                    cbMode.SelectedIndex = 0;
-                }
-
-                numNormal.Value = bufTmp[29];
-                numDay.Value = bufTmp[30];
-                numNight.Value = bufTmp[31];
-                numAway.Value = bufTmp[32];
-                // Values of 128 and up have 128 removed and a minus sign added before display, so
-                // 150 shows "-22°C" and 21 shows "21°C".
-                if (bufTmp[34] >= 128)
-                    lbCurrentValue.Text = "-" + (bufTmp[34] - 128).ToString() + "°C";
-                else
-                    lbCurrentValue.Text = bufTmp[34].ToString() + "°C";
+                // The whole reply is decoded before the first control changes.
+                ShowHeatStatus(FloorHeatStatus.FromReply(bufTmp));
                 CommonFunction.TimeBetwnNext(10, ZigbeeToBusproConverterTmp);
             }
 
         }
 
+        private void ShowHeatStatus(FloorHeatStatus status)
+        {
+            if (status.IsOn)
+                rbSwitch1.Checked = true;
+            else
+                rbSwitch2.Checked = true;
+            // Mode numbers 1 to 5 map to list positions 0 to 4, so mode 3 selects index 2; any
+            // other value falls back to the first entry.
+            cbMode.SelectedIndex = (1 <= status.Mode && status.Mode <= 5) ? status.Mode - 1 : 0;
+
+            ShowReading(numNormal, status.Normal);
+            ShowReading(numDay, status.Day);
+            ShowReading(numNight, status.Night);
+            ShowReading(numAway, status.Away);
+            // Values of 128 and up have 128 removed and a minus sign added before display, so
+            // 150 shows "-22°C" and 21 shows "21°C".
+            if (status.Current >= 128)
+                lbCurrentValue.Text = "-" + (status.Current - 128).ToString() + "°C";
+            else
+                lbCurrentValue.Text = status.Current.ToString() + "°C";
+        }
+
+        private FloorHeatStatus CollectHeatStatus()
+        {
+            return new FloorHeatStatus
+            {
+                IsOn = rbSwitch1.Checked,
+                // List position plus one gives the mode number, the inverse of the mapping in
+                // ShowHeatStatus, so index 2 sends 3.
+                Mode = Convert.ToByte(cbMode.SelectedIndex + 1),
+                Normal = Convert.ToByte(numNormal.Value),
+                Day = Convert.ToByte(numDay.Value),
+                Night = Convert.ToByte(numNight.Value),
+                Away = Convert.ToByte(numAway.Value)
+            };
+        }
+
+        /// <summary>
+        /// Shows a number reported by the device. A reading outside the limits of the box leaves
+        /// the number in it unchanged and marks the box.
+        /// </summary>
+        private void ShowReading(NumericUpDown box, byte reading)
+        {
+            bool isUsable = box.Minimum <= reading && reading <= box.Maximum;
+            if (isUsable)
+                box.Value = reading;
+            MarkReading(box, isUsable);
+        }
+
+        /// <summary>
+        /// Red text means that the device last reported a number this box cannot hold.
+        /// </summary>
+        private void MarkReading(NumericUpDown box, bool isUsable)
+        {
+            box.ForeColor = isUsable ? SystemColors.WindowText : Color.Red;
+        }
+
         private void lbTest_Click(object sender, EventArgs e)
         {
-            byte bytOnOff = 0;
-            if (rbSwitch1.Checked)
-                bytOnOff = 1;
-            // List position plus one gives the mode number, the inverse of the mapping in
-            // lbRefresh_Click, so index 2 sends 3.
-            byte bytMode = Convert.ToByte(cbMode.SelectedIndex + 1);
-            byte[] tmpdata = new byte[] { Convert.ToByte(numNormal.Value), Convert.ToByte(numDay.Value),
-                Convert.ToByte(numNight.Value),Convert.ToByte(numAway.Value)};
-            // Layout is channel, on/off, a zero byte, mode, then Normal, Day, Night and Away at
-            // offsets 4 to 7; bytes 8 and 9 remain zero.
-            byte[] bufTmp = new byte[4 + 6];
-            bufTmp[0] = (byte)FunctionBasicTmp.LoopID;
-            bufTmp[1] = bytOnOff;
-            bufTmp[2] = 0x00;
-            bufTmp[3] = bytMode;
-            Array.Copy(tmpdata, 0, bufTmp, 4, 4);
+            byte[] bufTmp = CollectHeatStatus().ToCommand((byte)FunctionBasicTmp.LoopID);
             if (HDLUDP.AddBufToSndList(ref bufTmp, 0x1C60,ZigbeeToBusproConverterTmp.SubnetID, ZigbeeToBusproConverterTmp.DeviceID, false, true,
             CsConst.minAllWirelessDeviceType.Contains(ZigbeeToBusproConverterTmp.DeviceType), ZigbeeToBusproConverterTmp.DeviceIP, ZigbeeToBusproConverterTmp))
             {
+                // The setpoints in the boxes have been sent, so earlier marks no longer apply.
+                MarkReading(numNormal, true);
+                MarkReading(numDay, true);
+                MarkReading(numNight, true);
+                MarkReading(numAway, true);
                 CommonFunction.TimeBetwnNext(20, ZigbeeToBusproConverterTmp);
             }
         }
